The show tests cover sign-in state mainly at its easy points. Refusals are tried only with a wrong password, a long-past expiry and a missing show record, and only the message and cookie are checked. Idle drop-out is tried only at 121 seconds, so a much shorter limit would pass too. Logout never checks that other members are left alone. A refused sign-in during test setup also goes unnoticed and surfaces later as a confusing failure. We want these edges pinned down, and setup to fail at once with the page it received.

The question running through these tests is who the show takes to be signed in, and the present cases answer it mostly well away from the edges. The wrong-password, expired and missing-record refusals each check a message and the absence of the UserState cookie. Logout is tried with one visitor, and idleness with one user pushed back 121 seconds. All of that is sound, but a fair number of mistakes could sit next to it without any assertion noticing.

The first weakness is in the setup. SignedIn calls SignIn and throws the returned page away, then hands back the browser whatever happened. If the sign-in is refused, a test carries on without a session and trips over something else. Take a visitor with id 42: under the present lines LogoutClearsTheSignIn would probably report that it expected "42" and got "0", which says nothing about the refusal. With the new lines SignedIn itself stops, and its message carries the user name and the page text, including whatever script message the page holds.

For that check I read Dislogin and not the cookie. The idle test already expects Dislogin to be 1 for an ordinary signed-in visitor, so the column is a safe sign of acceptance for the default kind of member. SignIn itself must stay free of any such check, because the refusal theory calls it precisely to be turned away. The check therefore belongs in SignedIn, whose name promises a completed sign-in.

The refusal theory is the next place. It tries a known user with the password "wrong", but never a user name that does not exist, although the expected text 用户名或密码不正确 speaks of the name as well as the password. I want a row for an unknown name with the same message. SignIn always submits b.UserName, so it needs an optional way to submit another name. Placing it last with a null default leaves the existing calls with one or two arguments doing what they do now.

Expiry has a similar gap. The only expired date is 2020-01-01 and the only valid one in this test is 2099-01-01, so a comparison that is off by weeks or looks only at the year would still pass. A row that expires yesterday closes the lower side, and a separate test with an expiry of tomorrow closes the upper side. I leave today itself out on purpose: whether the expiry day still counts is a decision these lines do not settle, and a test should not invent it.

A refusal also ought to leave no trace on the server side, and the missing cookie shows only the browser's half. I add that GetUserId answers "0" and that Dislogin is not 1. The second has to be a NotEqual and not a comparison with 0, because in the "record" case there is no ZL_Duser row and the helper gives null. The inserted record does not set the column either, so I would be relying on its default. NotEqual to 1 holds for null, for 0 and for an unset value alike.

The "0" answer is what the logout test expects once the session is gone. That a browser which never had a session gets the same answer is very probably so, but it should be confirmed when the theory runs. Since the question is now asked in several tests, I give it a small helper, SessionId, beside Duser, and let the logout test use it too. The request it sends is exactly the one the logout test sends today.

Being refused once should not shut a member out. A short test signs in with "wrong", sees "0", then signs in with the right password and expects Dislogin 1 and the member's own id. It matters because the same browser makes both attempts, so anything the failed attempt left behind would show up there.

Logout is tested today with a single visitor. A reset that touched every row, for instance an update with its condition missing, would satisfy all four present assertions, since the visitor's own Dislogin does become 0. With a second member signed in alongside, that mistake shows: the other's Dislogin would read 0 where the test expects 1. I also have the visitor sign in again afterwards, so that logout is known to end the session and not the member's access.

For idleness, consider a limit of 60 seconds by mistake. Under the present lines the idle user at 121 seconds gets 0, the active one gets 1, and the test passes despite its name saying two minutes. With a third user pushed back 90 seconds, the same mistake gives that user 0 where 1 is expected, and the test fails. I choose 90 and not 119 because the clock keeps running between the UPDATE and the request that does the dropping. Thirty seconds of slack keeps a slow machine from producing a false failure.

The dropped user then comes back through an ordinary sign-in and must be recognised. That asks a little more than the flag: the follow-up GetUserId request goes to the same page that drops idle users, so if sign-in left the old DupdateTime standing, the user could be thrown out again straight away. I expect sign-in to refresh that time, but it is the one new assertion whose outcome I would look at first.

I considered feeding malformed coordinates or chat bodies to the pages instead. These lines give no expected answer for such input, so any assertion would be a guess, whereas every edge I picked follows from a message, a flag or a limit the tests already state. No existing check is dropped or loosened. The comment at the top has to mention that SignedIn now fails on a refusal, and the comments in SignIn and the theory have to match their wider cases.

@@ -2,7 +2,8 @@
  * Exercises the 3D show pages over HTTP by seeding rows directly with Site.Scalar, then checking
  * the returned pages, cookies, database columns and the XML files under Config. NewBooth, NewScene
  * and Member create the data a test needs. Member only makes the account and its ZL_Duser record,
- * so SignIn must run before any request that needs the show session; SignedIn does both steps.
+ * so SignIn must run before any request that needs the show session; SignedIn does both steps and
+ * fails at once when the sign-in is refused. SessionId asks the show which user a browser is.
  * Send posts a raw body the way the client does. Show and Duser read one column back from the
  * user's ZL_DShowUser or ZL_Duser row. Each test makes its own rows, but all of them share the
  * ShowXML.xml and ShowMove.xml files, so those are checked only by containment.
@@ -52,17 +53,21 @@
             return b;
         }
 
-        private static string SignIn(Browser b, string password = "secret123")
+        private static string SignIn(Browser b, string password = "secret123", string name = null)
         {
             // Returns the page text so that refusal tests can read the script message. Passing
-            // anything other than the default password gives the wrong-password case.
-            return Browser.Text(b.Submit("/3D/Default.aspx", "username", b.UserName, "password", password));
+            // anything other than the default password gives the wrong-password case; a name is
+            // submitted in place of the member's own.
+            return Browser.Text(b.Submit("/3D/Default.aspx", "username", name ?? b.UserName, "password", password));
         }
 
         private static Browser SignedIn(int dutype = 0, int booth = 0, int scene = 0)
         {
             Browser b = Member(dutype, booth, scene);
-            SignIn(b);
+            string page = SignIn(b);
+            // A refused sign-in stops the test here, with the page that came back, and not at a
+            // later assertion that only misses the session.
+            Assert.True(object.Equals(1, Duser(b, "Dislogin")), "The sign-in of " + b.UserName + " was not accepted: " + page);
             return b;
         }
 
@@ -79,6 +84,12 @@
             // The column name is placed into the SELECT text; the row is picked by the browser's
             // user id. The helper returns null when there is no row.
             return Site.Scalar("SELECT " + column + " FROM ZL_DShowUser WHERE D_ShowUserid=@u", "@u", b.UserID);
+        }
+
+        /// <summary>The user id the show answers for this browser, "0" when it has no session.</summary>
+        private static string SessionId(Browser b)
+        {
+            return b.GetText("/3D/UpdateCoordinate.aspx?type=GetUserId");
         }
 
         private static object Duser(Browser b, string column)
@@ -126,29 +137,64 @@
 
         [Theory]
         [InlineData("password", "用户名或密码不正确")]
+        [InlineData("unknown", "用户名或密码不正确")]
         [InlineData("expired", "您的帐户已超过有效期")]
+        [InlineData("yesterday", "您的帐户已超过有效期")]
         [InlineData("record", "您的帐户不能使用该系统")]
         public void ASignInIsRefusedWithItsMessage(string fault, string message)
         {
-            // One theory covers three refusals. "expired" sets a past Dexpiry, "record" skips the
-            // ZL_Duser row, and "password" signs in with "wrong".
-            Browser b = Member(expiry: fault == "expired" ? "2020-01-01" : "2099-01-01", record: fault != "record");
-            string page = SignIn(b, fault == "password" ? "wrong" : "secret123");
+            // One theory covers all refusals. "expired" and "yesterday" set a past Dexpiry,
+            // "record" skips the ZL_Duser row, "password" signs in with "wrong", and "unknown"
+            // submits a user name that no account has.
+            string expiry = fault == "expired" ? "2020-01-01" : fault == "yesterday" ? DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") : "2099-01-01";
+            Browser b = Member(expiry: expiry, record: fault != "record");
+            string page = SignIn(b, fault == "password" ? "wrong" : "secret123", fault == "unknown" ? Site.Unique("nobody") : null);
             Assert.Contains("<script>showmessage('" + message, page);
-            // A refused sign-in must not leave a UserState cookie.
+            // A refused sign-in must not leave a UserState cookie, a session or the Dislogin flag.
+            // Without a ZL_Duser row the flag reads as null, so it is only compared with 1.
             Assert.Null(b.CookieValue("UserState"));
+            Assert.Equal("0", SessionId(b));
+            Assert.NotEqual(1, Duser(b, "Dislogin"));
+        }
+
+        [Fact]
+        public void AnAccountThatExpiresTomorrowStillSignsIn()
+        {
+            Browser b = Member(expiry: DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
+            SignIn(b);
+            Assert.Equal(1, Duser(b, "Dislogin"));
+            Assert.Equal(b.UserID.ToString(), SessionId(b));
+        }
+
+        [Fact]
+        public void AWrongPasswordDoesNotShutTheMemberOut()
+        {
+            Browser b = Member();
+            SignIn(b, "wrong");
+            Assert.Equal("0", SessionId(b));
+            // The same browser then tries again with the right password.
+            SignIn(b);
+            Assert.Equal(1, Duser(b, "Dislogin"));
+            Assert.Equal(b.UserID.ToString(), SessionId(b));
         }
 
         [Fact]
         public void LogoutClearsTheSignIn()
         {
-            Browser visitor = SignedIn();
+            Browser visitor = SignedIn(), other = SignedIn();
             // GetUserId answers with the signed-in id, and with "0" once the session is gone.
-            Assert.Equal(visitor.UserID.ToString(), visitor.GetText("/3D/UpdateCoordinate.aspx?type=GetUserId"));
+            Assert.Equal(visitor.UserID.ToString(), SessionId(visitor));
             Assert.StartsWith("<script>location.href='Default.aspx'</script>", visitor.GetText("/3D/Default.aspx?menu=logout"));
             // Logout resets Dislogin to 0 as well as ending the session.
             Assert.Equal(0, Duser(visitor, "Dislogin"));
-            Assert.Equal("0", visitor.GetText("/3D/UpdateCoordinate.aspx?type=GetUserId"));
+            Assert.Equal("0", SessionId(visitor));
+            // Another member's sign-in is left alone.
+            Assert.Equal(1, Duser(other, "Dislogin"));
+            Assert.Equal(other.UserID.ToString(), SessionId(other));
+            // The member who logged out can come back.
+            SignIn(visitor);
+            Assert.Equal(1, Duser(visitor, "Dislogin"));
+            Assert.Equal(visitor.UserID.ToString(), SessionId(visitor));
         }
 
         [Fact]
@@ -330,13 +376,20 @@
         [Fact]
         public void IdleUsersDropOutAfterTwoMinutes()
         {
-            Browser idle = SignedIn(), active = SignedIn();
-            // Back-dates the idle user by 121 seconds, just over two minutes. The other user's
-            // request is what makes the page drop idle users.
+            Browser idle = SignedIn(), pausing = SignedIn(), active = SignedIn();
+            // Back-dates the idle user by 121 seconds, just over two minutes, and the pausing user
+            // by 90, which leaves a slow run some room below the limit. The active user's request
+            // is what makes the page drop idle users.
             Site.Scalar("UPDATE ZL_DShowUser SET DupdateTime=NOW() - INTERVAL 121 SECOND WHERE D_ShowUserid=@u", "@u", idle.UserID);
+            Site.Scalar("UPDATE ZL_DShowUser SET DupdateTime=NOW() - INTERVAL 90 SECOND WHERE D_ShowUserid=@u", "@u", pausing.UserID);
             active.GetText("/3D/UpdateCoordinate.aspx?type=GetUserId");
             Assert.Equal(0, Duser(idle, "Dislogin"));
+            Assert.Equal(1, Duser(pausing, "Dislogin"));
             Assert.Equal(1, Duser(active, "Dislogin"));
+            // The dropped user signs in again and is not dropped by the next request.
+            SignIn(idle);
+            Assert.Equal(idle.UserID.ToString(), SessionId(idle));
+            Assert.Equal(1, Duser(idle, "Dislogin"));
         }
     }
 }
